The test handler that sits between the provider and the stand-in API keeps only a one-line summary of each request: method, path and status. Tests cannot check what was actually sent: the query string is lost, and so is the body, for example which power action was posted or what a PATCH changed. The only way to look at a body is inside the fake-answer callback, before the request goes out. Tests need every request kept with its query, body and resulting status so they can assert on it afterwards. Clearing must stay safe while requests are in flight.

Today `Answering.SendAsync` asks `Answer` for a faked response and otherwise passes the request to the inner handler. It then writes one string per request into `Log` under `lock (Log)`. That string is built from `request.Method`, `request.RequestUri!.AbsolutePath` and the integer status. Everything else about the request is gone once `SendAsync` returns. `AbsolutePath` drops the query string, and the request content is never kept at all.

The only place a test can see a body is the `Answer` callback, through `Answering.Is`. `Is` blocks on `ReadAsStringAsync().Result` while the request is in flight. That works for steering a fake answer, as the tests that match a POST to "/action" carrying "poweron" do. It gives no way to assert afterwards that, say, exactly one power-on was posted, or what the PATCH that came back 200 carried. Tests settle for `StartsWith("PATCH") && EndsWith("200")` on the summary string, which proves that some PATCH succeeded but says nothing about its contents.

Take a power-on sent through the stand-in. Today the only trace is "POST /instance/v1/zones/fr-par-1/servers/<id>/action 200". Whether the body held poweron, poweroff or something else cannot be checked once the call is over. A listing request with a page query looks exactly like the first page in `Log`, because the query is cut off. With the change, the same power-on is also kept as a structured exchange: method POST, that path, an empty query, the body text containing "poweron", and status OK. A test can then ask for the POSTs whose path contains "/action" and check that the single one carries "poweron".

I keep `Log` exactly as it is, with the same type, the same format and the same lock. Tests already match on its strings, and `Handler.Log` is public. The structured record sits beside it, in a private list guarded by the same lock object, so one `lock (Log)` adds to both. Both lists always describe the same requests in the same order. Reusing `Log` as the lock object also means any code that already locks on it stays consistent with the new list.

The record is a small `Exchange` type with method, path, query, body and status. It has two conveniences that tests will want every time: whether the body contains a fragment, and whether the status was 2xx. I put it at file scope rather than nesting it in `Answering`, so tests can name it without qualification, as they already do with `Answering` and `Panel`. `Path` and `Query` come straight from the request URI, so `Path` is the same `AbsolutePath` that `Log` shows.

The body has to be read before the request is answered or sent on. After the inner handler has sent it, stream-backed content may already be consumed. So `SendAsync` awaits `ReadAsStringAsync(ct)` first, when there is content. `ReadAsStringAsync` loads the content into its buffer, so the later read by the inner handler and any read inside `Is` see the same bytes again. A request without content, such as a GET or most DELETEs, gets a null body rather than an empty string. That lets a test tell "no body" apart from "empty body".

Reading the body early also changes what `Is` does in practice. Its `.Result` now hits content that is already buffered, so the blocking read completes at once instead of driving serialization on the calling thread. `Is` keeps its signature and its behaviour: same method test, same path substring, same body substring, still blocking on `Result`. I only extend its comment so it stays true about why the read is safe.

For reading the exchanges, a test gets a copy taken under the lock, never the live list. A provider call that fires requests concurrently, or a background retry, cannot then change the list while a test enumerates it. A filter by method and path fragment covers the common question. A single-match accessor returns the body of the one matching request and fails the test through `Assert.Single` when there are none or several. That second check is itself something tests want to pin down, for example that a retry did not post a power action twice.

Clearing needs attention. `Panel.RunningAsync` calls `Handler.Log.Clear()` so later assertions only see what happens after the create. If that stayed as it is, the new list would still hold the create's requests, and `Exchanges` and `Log` would disagree. The clear also runs without the lock that every add takes. So `Answering` gets a clear that empties both lists under `lock (Log)`, and `RunningAsync` calls it. Its comment changes to say that both the log and the recorded exchanges start after the create. Tests that call `Log.Clear()` themselves still compile, but then only the summary is reset; the shared clear is the one to use.

I considered growing the `Log` strings instead, for instance by appending the query and body. That breaks the existing `EndsWith("200")` checks and any exact matches on entries. It also turns bodies into something tests must parse back out of a string. A parallel structured list keeps every current assertion working and gives new ones typed fields.

Another option is to capture bodies inside the `Answer` callback, as tests can do today through `Is`. That only works for requests a test chooses to intercept. It also ties recording to faking, when most tests run against the real stand-in with the default null answer. Recording in `SendAsync` covers every request, faked or not.

For a faked answer that sets its own `RequestMessage`, nothing changes. The exchange still records the request that went in, with the status of the faked response. That matches what `Log` already writes for such answers.

The file header says `Answering` "records every request". I extend that sentence to say what is kept, so the overview matches the handler. The remaining places are the private list and its readers next to `Log`, the early body read and the shared add in `SendAsync`, the `Is` comment, the clear in `RunningAsync`, and the record type at the end of the file.

A test should check that after `RunningAsync` the exchanges are empty. After a power-on through the stand-in, it should find exactly one POST to "/action" whose body carries "poweron" and whose status succeeded. A GET should be recorded with a null body. A faked Forbidden on PATCH should show up as an exchange with status Forbidden and the PATCH body intact. `Log` should keep producing the same summary strings as before for all of these.

@@ -2,7 +2,9 @@
  * Shared test fixtures. StandIn starts the API from StandInApi.Build on a loopback port picked at
  * start and exposes its host and port. Panel builds ScalewayProvisioningProvider the same way the
  * host program does, but routes its HTTP through Answering, which can fake any answer and records
- * every request. Tests in the collection share one API instance, so each service takes a fresh id
+ * every request, both as a one-line summary and as an Exchange holding the query, the body and the
+ * status it got, so tests can check afterwards what was sent. Tests in the collection share one API
+ * instance, so each service takes a fresh id
  * from a static counter to keep its servers apart from other tests'.
  */
 using System.Net;
@@ -71,17 +73,63 @@
 
     public List<string> Log { get; } = [];
 
+    /// <summary>
+    /// Filled alongside Log and guarded by the same lock, so both always hold the same requests in
+    /// the same order.
+    /// </summary>
+    private readonly List<Exchange> _exchanges = [];
+
+    /// <summary>Every request seen so far, in the order its answer came back; a copy taken under the lock.</summary>
+    public IReadOnlyList<Exchange> Exchanges
+    {
+        get
+        {
+            lock (Log)
+            {
+                return [.. _exchanges];
+            }
+        }
+    }
+
+    /// <summary>The requests with the given method whose path contains pathPart, in order.</summary>
+    public IReadOnlyList<Exchange> Sent(HttpMethod method, string pathPart) =>
+        Exchanges.Where(exchange => exchange.Method == method && exchange.Path.Contains(pathPart)).ToList();
+
+    /// <summary>
+    /// The body of the only request matching method and pathPart; fails the test when none or
+    /// several match. Null when that request had no content.
+    /// </summary>
+    public string? BodyOf(HttpMethod method, string pathPart) => Assert.Single(Sent(method, pathPart)).Body;
+
+    /// <summary>Forgets every request so far, in Log and in Exchanges alike, under the same lock.</summary>
+    public void Clear()
+    {
+        lock (Log)
+        {
+            Log.Clear();
+            _exchanges.Clear();
+        }
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        // The body is read before the request is answered or sent on, so it is still known after
+        // the exchange. ReadAsStringAsync buffers the content, so the inner handler and Is read the
+        // same bytes again. A request without content records a null body.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
         // A faked response that has no RequestMessage gets the request it answers. One that
         // already sets its own keeps it, which lets a test fake an answer from another address.
         var response = Answer(request) ?? await base.SendAsync(request, ct);
         response.RequestMessage ??= request;
+        var exchange = new Exchange(request.Method, request.RequestUri!.AbsolutePath, request.RequestUri.Query,
+            body, response.StatusCode);
         // Requests can run concurrently, so entries are added under a lock, each as method, path
-        // and status, for example "GET /instance/v1/zones/fr-par-1/servers 200".
+        // and status, for example "GET /instance/v1/zones/fr-par-1/servers 200", and as the full
+        // exchange.
         lock (Log)
         {
             Log.Add($"{request.Method} {request.RequestUri!.AbsolutePath} {(int)response.StatusCode}");
+            _exchanges.Add(exchange);
         }
 
         return response;
@@ -93,6 +141,8 @@
     /// <summary>
     /// Matches the method, a substring of the path and, when body is given, a substring of the
     /// request body. The body is read by blocking on Result and needs Content to be present.
+    /// SendAsync has buffered the content before Answer runs, so the read completes at once and
+    /// leaves the content for the inner handler.
     /// </summary>
     public static bool Is(HttpRequestMessage request, HttpMethod method, string pathPart, string? body = null) =>
         request.Method == method && request.RequestUri!.AbsolutePath.Contains(pathPart)
@@ -139,9 +189,9 @@
         var service = NewService();
         var created = await Plugin.CreateServerAsync(Create(service), default);
         Assert.Equal(PanelOperationOutcome.Done, created.Outcome);
-        // The log is cleared after the create, so later assertions see only the calls made after
-        // it.
-        Handler.Log.Clear();
+        // The log and the recorded exchanges are cleared after the create, so later assertions
+        // see only the calls made after it.
+        Handler.Clear();
         // Returns a copy of the service holding the new reference, as the panel would keep it.
         return service with { ProvisioningRef = created.Value!.Reference };
     }
@@ -159,3 +209,16 @@
 {
     public HttpClient CreateClient() => create();
 }
+
+/// <summary>
+/// One request as Answering saw it: the method, the path and query of its address, the request
+/// body as text (null when the request had no content) and the status of the answer, faked or real.
+/// </summary>
+public sealed record Exchange(HttpMethod Method, string Path, string Query, string? Body, HttpStatusCode Status)
+{
+    /// <summary>True when the body contains part; false for a request without a body.</summary>
+    public bool Carries(string part) => Body?.Contains(part) == true;
+
+    /// <summary>True when the answer had a 2xx status.</summary>
+    public bool Succeeded => (int)Status is >= 200 and < 300;
+}
